One terminal answer should lead to exactly one outcome. Today the answer handler consults the terminal's result separately for success and for failure, so if the value changes in between, a single answer can raise both events or neither. Refused starts likewise have their return code judged twice. Make each outcome be decided once, with logging, event order and event senders as they are.

The answer handler copies m_Steria.result into a local and uses it for the success test, but the failure test goes back to m_Steria.result instead of the local. The two conditions are meant to be opposites, yet they look at two separate reads of a property on a COM object. In between, TransactionDone runs whatever its listeners do, and a listener may well start something new on the terminal. Whether the component then changes result is something I would have to check, but the handler should not depend on it.

With steady values nothing is wrong: a result of 32 raises TransactionDone only, and 33 raises TransactionFailed with the short 33. Now suppose the first read gives 32 and the second gives 33. Today TransactionDone fires, and then TransactionFailed fires as well, carrying 32, the very code that means success. In the opposite order, 33 and then 32, neither event fires and the caller is left waiting. With one read and an if/else, the first case raises only TransactionDone and the second raises only TransactionFailed with 33.

The same doubling exists for return codes. CheckResult tests for non-zero to decide on logging, and CheckStarted tests the same int again to decide on the event. I let CheckResult answer whether the code was a success, so that CheckStarted only acts on the answer. For 0 nothing is recorded and no event fires; for 114 the error is recorded first and TransactionFailed then carries the int 114, both as now. Callers that only want the logging can ignore the returned value. Returning early on zero also takes one level of nesting out of the try block.

I considered a shared helper that takes the handler and the sender and does the null check. It would force the printout to be fetched and its line feeds replaced even when nobody listens to TransactionDone, which the present condition avoids. The null-conditional call keeps that: its arguments are evaluated only if there is a listener. I also keep new EventArgs() and the different boxed types, short from an answer and int from a refused start, because a listener may unbox the sender. Creating a SteriaPayment and assigning it to a payment device is untouched.

The swallowing catch has to stay around building and recording the exception, and the false result has to come after it, so that a failure while recording still lets TransactionFailed fire. A test should pin down that one answer reads the result once and raises one event, that an acknowledged answer without a TransactionDone listener raises nothing, and that a refused start raises TransactionFailed once even when recording throws. The terminal object is a concrete COM class, so such a test probably needs a substitute for it first.

@@ -235,16 +235,17 @@
 
         private void m_Steria_OnSteriaReturn()
         {
+            // Read once, so that one answer raises either TransactionDone or TransactionFailed,
+            // even if a handler makes the terminal's result change.
             short result = m_Steria.result;
 
             // On ACK, bare line feeds in the printout become CRLF pairs, so "A\nB" is raised as
             // "A\r\nB".
-            if (TransactionDone != null && result == cRESULT_ACK)
-                TransactionDone(m_Steria.printNormal.Replace("\n", "\r\n"), new EventArgs());
-
+            if (result == cRESULT_ACK)
+                TransactionDone?.Invoke(m_Steria.printNormal.Replace("\n", "\r\n"), new EventArgs());
             // Any result other than cRESULT_ACK is passed as the sender, boxed as a short.
-            if (TransactionFailed != null && (m_Steria.result != cRESULT_ACK))
-                TransactionFailed(result, new EventArgs());
+            else
+                TransactionFailed?.Invoke(result, new EventArgs());
         }
 
         private void m_Steria_OnSteriaStatus()
@@ -259,22 +260,24 @@
         /// Zero is success and stays silent. Any other code becomes an exception such as "Error 108
         /// - Illegal application version (must be 6 characters)", which is recorded, not thrown.
         /// Any exception from recording is swallowed too, so this method never throws.
-        /// </summary>
-        private void CheckResult(int result)
-        {
+        /// Returns true for zero and false for any other code.
+        /// </summary>
+        private bool CheckResult(int result)
+        {
+            if (result == 0)
+                return true;
+
             try
             {
-                if (result != 0)
-                {
-                    Exception x = new Exception("Error " + result.ToString() + " - " + GetErrorDescription(result));
-                    x.Source = "Paypoint terminal";
-                    ManagerLibrary.RecordException(x);
-                }
+                Exception x = new Exception("Error " + result.ToString() + " - " + GetErrorDescription(result));
+                x.Source = "Paypoint terminal";
+                ManagerLibrary.RecordException(x);
             }
             catch (Exception)
             {
             }
 
+            return false;
         }
 
         /// <summary>
@@ -283,10 +286,9 @@
         /// </summary>
         private void CheckStarted(int result)
         {
-            CheckResult(result);
             // The code is recorded first, then the failure event fires with the int code.
-            if (TransactionFailed != null && result != 0)
-                TransactionFailed(result, new EventArgs());
+            if (!CheckResult(result))
+                TransactionFailed?.Invoke(result, new EventArgs());
         }
 
         /// <summary>
